Sun-cooking in the heat wave restarts from zero whenever a food item is shaded for even one check. A player walking past or a branch swaying over a dropped ration wipes several seconds of sun. A brief shadow should only cool the item a little, and a long stretch of shade should still cancel the progress entirely.

Today `CookLying` runs every `CookEvery` (0.5 s). For each grounded food item this client controls, it adds the pass's elapsed time, capped at 1 s, to a per-item timer in `_sunned`. When that timer reaches `CookAfter` (4 s), the item cooks. One condition decides whether the timer survives a pass. If the item is not food, is already cooked, is near a fresh spot, or `Sunlit` returns false, it leaves `_sunned` straight away. The shade case gets the same treatment as the disqualifying cases, but it is a different kind of thing. Not being food is permanent. Shade is often a one-pass flicker, because `Sunlit` casts a single ray at the item's centre, so any collider that crosses that line for an instant counts.

I want shade to bleed the timer off gradually instead of deleting it. I will split the condition. Not food, cooked, and fresh still remove the timer as before. Not sunlit subtracts the same capped slice of time scaled by a cooling rate, and the entry is dropped only once the timer reaches zero or below. The order of the checks stays the same, so the raycast in `Sunlit` still runs only for items that pass the cheaper tests.

I considered a fixed grace window: ignore shade for N passes, then reset. That needs a second per-item counter and still has a cliff edge. A decaying timer reuses the existing dictionary and behaves smoothly. I am leaving the global break alone. When the sun dims below intensity 5, the sky lift drops to zero, or the sun is harmless, every timer still clears. That condition applies to the whole scene, not a passing object.

Take an example with a cooling rate of 0.5. Food lies in full sun for six passes, so the timer reaches 3. Then it is shaded for one pass. Under the present lines the entry is removed, and it needs eight more sunlit passes to cook. Under the new lines the timer drops to 3 − 0.25 = 2.75. The next three sunlit passes take it to 3.25, 3.75, then 4.25, and it cooks on the third. An item that never saw sun and sits in shade computes 0 − 0.25, and the entry is removed, which changes nothing. Starting from 3, full cooldown takes 12 shaded passes (6 s), so persistent shade still cancels cooking. The cap through `Mathf.Min(step, CookEvery * 2f)` now applies to cooling as well, so a frame hitch cannot wipe the timer in one pass either.

Nothing outside the loop changes. The sun-timer clears on scene change and at the end of a spell still wipe shaded entries, and the null-key sweep still drops despawned items. A test should cover three cases: one shaded pass after 3 s of sun leaves 2.75; an item in shade from the start never gets an entry; and a non-food or freshly-spotted item is still removed at once.

@@ -20,6 +20,7 @@
 
         private const float CookAfter = 4f;        // sunlit seconds until done
         private const float CookEvery = 0.5f;
+        private const float CoolRate = 0.5f;       // sun seconds lost per second of shade
         private const float CookReach = 80f;       // the local viewer's patch only
         private const float SpotRadius = 1f;
         private const float SpotFor = 3f;
@@ -195,19 +196,30 @@
                     continue;
                 }
 
-                if (!Food(item) || Cooked(item) || Fresh(item.transform.position)
-                    || !Sunlit(item, toSun))
-                {
-                    // An item that is not food, already cooked, near a fresh spot or shaded loses
-                    // its timer.
+                if (!Food(item) || Cooked(item) || Fresh(item.transform.position))
+                {
+                    // An item that is not food, already cooked or near a fresh spot loses its
+                    // timer.
                     _sunned.Remove(item);
                     continue;
                 }
 
                 _sunned.TryGetValue(item, out float accrued);
-                // Each pass adds at most 1 s, so a hitch or the first pass cannot cook at once. At
-                // 0.5 s steps, cooking takes 8 passes.
-                accrued += Mathf.Min(step, CookEvery * 2f);
+                // Each pass counts at most 1 s, so a hitch or the first pass cannot cook (or cool
+                // off) at once.
+                float slice = Mathf.Min(step, CookEvery * 2f);
+                if (!Sunlit(item, toSun))
+                {
+                    // A passing shadow cools the item slowly instead of wiping its progress; the
+                    // timer is dropped only once it has cooled to zero.
+                    accrued -= slice * CoolRate;
+                    if (accrued <= 0f) { _sunned.Remove(item); }
+                    else { _sunned[item] = accrued; }
+                    continue;
+                }
+
+                // At 0.5 s steps, cooking takes 8 sunlit passes.
+                accrued += slice;
                 if (accrued >= CookAfter)
                 {
                     _due.Add(item);
